When the formulas for the current company cannot be fetched, the conservation rate detail window still opens, with a formula list that looks the same as that of a company with no formulas. Nothing the window can bind to says that the load failed, and there is no action here dedicated to trying again.

The controller should offer the window a short status line, a flag for a failed load, and an action that fetches the formulas again while the window stays open. A failed retry must keep the list already loaded and the user's pending edits. Opening the window works as before for callers.

ShowDialog calls Initialize on the controller, drops the returned value, sets the DataContext and shows the window. That order is right for the normal case, because the first binding then finds a filled list. It also means that a load which goes wrong has no effect on whether the window appears. The user gets the window either way.

The list itself comes from RefreshFormulas, which makes one remote call through ICommonUtils for AccessManager.CompanyID and assigns the converted result to Formulas. If the call throws, the assignment never happens, so Formulas keeps whatever it had. On first opening that is null, and a control bound to null most likely looks just like one bound to an empty collection. An error message is probably shown on the way through the base class, but once it is dismissed nothing in the controller remembers that anything went wrong.

So there are two gaps. The controller has no record of the outcome, and it has no command whose job is to fetch the list again. The opening comment says formulas are reloaded on refresh and after a formula is added. Adding a formula merely to force a reload is not something I want a user to resort to, and whether this window offers the general refresh still has to be checked.

One alternative is to make ShowDialog act on a false result from Initialize and return without opening. I reject that. ConservationRateController tests the result of ShowDialog against true, so an early return would look like a cancelled edit, and the user would lose access to the rate detail over a list they may not even need to touch. Keeping the window open and making the failure visible and repairable is the gentler choice.

Another alternative is to infer failure from Formulas being null. That works only for the very first load. After one success, a later failure leaves the old collection in place, and null no longer tells anything. I need the outcome recorded explicitly, together with the time of the last good load, so that an old list can be presented as old.

The natural place to record it is RefreshFormulas, since that is where the remote call is made and the new collection is assigned. I use a local loaded flag and a try with a finally: the flag becomes true only after Formulas has been assigned, and the finally block passes it to SetFormulaLoadOutcome. There is no catch, so an exception travels on to whoever called exactly as it does today. Recording in the finally also spares me from relying on how the base class reports errors.

SetFormulaLoadOutcome updates FormulaLoadFailed, and on success formulasLoadedAt, before it raises either notification. The order matters because FormulaStatus is computed from both. If each value announced itself separately, a success after a failure could briefly produce a text that claims failure but carries the new time. FormulaLoadFailed has a private setter, so a view can read it but not write to it.

Take a first opening where the remote call throws. Under the present lines Formulas is null, the window opens, and there is nothing else to bind to. Under the new lines Formulas is still null and the window still opens, but FormulaLoadFailed is true and FormulaStatus reads "The formulas could not be loaded." If the call instead succeeds with no formulas at all, FormulaLoadFailed is false and FormulaStatus starts with "Formulas loaded at", so the two cases can finally be told apart.

Now take a list loaded at 09:15 and a reload that fails at 10:40. Formulas still holds the 09:15 collection, because the assignment is never reached. FormulaStatus says the formulas could not be reloaded and that the list is from 09:15, with the short date in front, in the format of the current culture. I use the general short format instead of the time alone because a window may be left open past midnight. A further retry that succeeds at 10:45 clears the flag and moves the time on.

The command itself is small. ReloadFormulasCommand is built with the same single-argument DelegateCommand as AddFormulaCommand, and ReloadFormulas simply calls RefreshCore. I reuse that instead of calling RefreshFormulas directly because RefreshCore runs the load under TryExecute, so a failed retry should be reported in the same manner as a failed first load. The return value needs no handling, as the outcome is already recorded.

The delicate point is the change flag. Initialize resets it after loading, but a reload in an open window must not, since the user may have altered the rate detail already and a reset would hide those edits. I therefore leave the flag alone. The reverse risk is that raising notifications marks the controller as changed; that depends on the base class and has to be checked, though assigning Formulas already raises one during any later reload. Similarly, a new collection may make a bound control lose its selection, which is probably equally true after adding a formula today.

The window needs a button and a text bound to the new members before the user sees any of this. Until then the controller behaves for the existing view as it does now, apart from two extra notifications per load. The signature of ShowDialog and its result are untouched, so its caller has nothing to adapt. The opening comment does need to mention the reload on request, and the comment beside Initialize should say why its result is deliberately ignored.

A test should pin down three sequences with a substituted remote call: failure on first load, success followed by failure, and failure followed by success. For each it should check FormulaLoadFailed, the start of FormulaStatus, and whether Formulas is null, the same instance, or a new one. It should also confirm that FormulaStatus is empty before any load, and that pending edits are still flagged as changes after a reload. Substituting the remote call may take some arrangement, as it goes through the static WcfFactoryController.

@@ -3,9 +3,12 @@
  * can pick from for the current company. ShowDialog builds the window with its message and error
  * services and wraps the given RateDetailVM in a controller. It then initializes the controller
  * and only afterwards makes it the view's DataContext, so the formula list is already loaded on
- * first display. Formulas are reloaded from the remote common-utilities service on refresh and
- * after a formula is added. PersistCore does no saving of its own and reports success.
+ * first display. Formulas are reloaded from the remote common-utilities service on refresh, on
+ * the user's request and after a formula is added. The outcome of the latest load is kept for
+ * binding, so that a failed load can be told from an empty list and retried in the open window.
+ * PersistCore does no saving of its own and reports success.
  */
+using System;
 using NORDABEX.UMS.Client.ViewModels.Collections;
 using NORDABEX.UMS.Client.ViewModels.Common;
 using NORDABEX.UMS.Client.ViewModels.Rates;
@@ -32,14 +35,22 @@
         /// </summary>
         private DeepObservableCollection<FormulaVM> formulas;
 
+        /// <summary>
+        /// Local time of the last successful formula load; null until one has succeeded.
+        /// </summary>
+        private DateTime? formulasLoadedAt;
+
         public ConservationRateDetailController(RateDetailVM rateDetail, IUmsView view, IUmsMessageService messageService, IUmsErrorService errorService)
             : base(view, messageService, errorService)
         {
             ViewModel = rateDetail;
             AddFormulaCommand = new DelegateCommand(AddFormula);
+            ReloadFormulasCommand = new DelegateCommand(ReloadFormulas);
         }
 
         public ICommand AddFormulaCommand { get; private set; }
+
+        public ICommand ReloadFormulasCommand { get; private set; }
 
         public DeepObservableCollection<FormulaVM> Formulas
         {
@@ -59,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the most recent formula load failed. Formulas then still holds the list
+        /// from the last successful load, or null when there has been none.
+        /// </summary>
+        public bool FormulaLoadFailed { get; private set; }
+
+        /// <summary>
+        /// One line of text about the most recent formula load, for display next to the list;
+        /// empty until a load has been attempted.
+        /// </summary>
+        public string FormulaStatus
+        {
+            get
+            {
+                if (FormulaLoadFailed)
+                {
+                    return formulasLoadedAt.HasValue
+                        ? string.Format("The formulas could not be reloaded. The list is from {0:g}.", formulasLoadedAt.Value)
+                        : "The formulas could not be loaded.";
+                }
+
+                return formulasLoadedAt.HasValue
+                    ? string.Format("Formulas loaded at {0:g}.", formulasLoadedAt.Value)
+                    : string.Empty;
+            }
+        }
+
         public static bool? ShowDialog(RateDetailVM rateDetail, IWin32Window owner)
         {
             using (var win = new ConservationRateDetailWindow())
@@ -71,7 +109,8 @@
 
                 var ctlr = new ConservationRateDetailController(rateDetail, win.View, msgSvc, errSvc);
                 // Initialize must run before the DataContext is set so the first binding already
-                // sees the loaded formulas.
+                // sees the loaded formulas. Its result is ignored on purpose: after a failed load
+                // the window still opens, and ReloadFormulasCommand can try again from there.
                 ctlr.Initialize();
                 win.View.DataContext = ctlr;
                 return win.ShowDialog();
@@ -108,11 +147,42 @@
 
         private void RefreshFormulas()
         {
-            // One remote call lists every formula for AccessManager.CompanyID through
-            // ICommonUtils.
-            var formulaModels = WcfFactoryController.Invoke<ICommonUtils, Shared.Models.ModelCollection<Shared.Models.Common.Formula>>(c => c.ListFormulas(AccessManager.CompanyID));
+            var loaded = false;
+            try
+            {
+                // One remote call lists every formula for AccessManager.CompanyID through
+                // ICommonUtils.
+                var formulaModels = WcfFactoryController.Invoke<ICommonUtils, Shared.Models.ModelCollection<Shared.Models.Common.Formula>>(c => c.ListFormulas(AccessManager.CompanyID));
 
-            Formulas = FormulaVM.CollectionFromModels(formulaModels);
+                Formulas = FormulaVM.CollectionFromModels(formulaModels);
+                loaded = true;
+            }
+            finally
+            {
+                // Only the outcome is noted here; an exception still reaches the caller.
+                SetFormulaLoadOutcome(loaded);
+            }
+        }
+
+        private void SetFormulaLoadOutcome(bool loaded)
+        {
+            // Both values are set before any notification, so a bound control never reads a
+            // status that mixes the previous outcome with the new one.
+            FormulaLoadFailed = !loaded;
+            if (loaded)
+            {
+                formulasLoadedAt = DateTime.Now;
+            }
+
+            OnPropertyChanged(() => FormulaLoadFailed);
+            OnPropertyChanged(() => FormulaStatus);
+        }
+
+        private void ReloadFormulas()
+        {
+            // RefreshCore runs the load under TryExecute. Unlike Initialize, the change flag is
+            // not reset here, because the user may already have edits pending.
+            RefreshCore();
         }
 
         private void AddFormula()
